The location-change history always mixes two kinds of entry: moves between locations and cost-center changes. It can be filtered by user, date range and inventory number, but not by kind. Someone who only wants to follow where items went has to read past every cost-center change, and the reverse is just as awkward.

Make it possible to request only the moves, only the cost-center changes, or both. Existing requests must return exactly what they return today, and the result keeps the same columns whichever kind is chosen. An unknown kind should be rejected with an error.

GetHistorie merges two sorts of history row in a single SELECT. The WHERE clause accepts a row when Aktion starts with SW, or when it is an update of KostenstellenID on TBL_INVENTAR with Aktion equal to U. The comment above the statement describes the first group as location moves and the second as cost-center changes. Both groups always come back together, because that OR is fixed text and none of the method's four parameters touches it.

The result shows how separate the two groups really are. The Von-Standort column, for example, is filled only when Aktion is not U, so a cost-center row leaves it empty. A reader interested in moves therefore gets rows that say nothing about a location. The information needed to tell the groups apart is already in Aktion; what is missing is a way for the caller to ask for one of them.

Filtering the returned DataTable afterwards would be the obvious alternative, but Aktion is not selected under its own name in that result. A caller would have to infer the kind from which columns are null, and that is fragile: a move with an empty old value could look like something else. It would also fetch rows only to discard them. The query knows the kind exactly, so the restriction belongs there.

The statement already has a pattern for optional conditions. It ends in the placeholders %1%, %2% and %3%, and each one is either replaced by an AND condition or blanked. I add a fourth placeholder after them and treat the kind in the same way. That leaves the existing WHERE condition alone and only narrows it, which is easier to trust than rebuilding the OR from separate pieces for each case.

For moves, the extra condition is Aktion LIKE 'SW%', the same test the WHERE clause uses for that group. For cost-center changes, Aktion = 'U' is enough, because the clause in front of it admits U rows only when Tabelle is TBL_INVENTAR and Spalte is KostenstellenID. Repeating those two checks would add a second place to maintain without excluding anything more. A short comment records that dependency, since somebody who later widens the WHERE clause needs to know about it.

To express the choice I use an enum nested in DBStandortwechsel, with one value for everything and one for each kind. Two booleans would permit the meaningless combination of neither, and a string would invite spelling mistakes. Nesting it keeps the name out of the DrareVo namespace, where another type might already use it. The conditions are constant text picked by the enum, so no caller-supplied text enters the statement and no further SQL parameter is needed.

The main window calls GetHistorie with a user name, two dates and a filter text, and binds the result to vtStandortwechsel. That four-argument form has to keep compiling and behaving as it does. I keep it and let it forward to a longer form with the value for all kinds. For that value the new placeholder becomes an empty string, so the SQL text sent to the server comes out character for character the same as now.

Take two history entries inside the requested range: one with Aktion SW, AlterWert Lager and NeuerWert Büro, and one U entry for KostenstellenID on TBL_INVENTAR. Assume the user and inventory number filters match both. Today the result holds both rows, whatever the caller would prefer. With the new choice set to moves, the added condition lets the SW row through and rejects the U row, so one row remains, with Lager under Von-Standort. Set to cost-center changes, only the U row remains, and its Von-Standort is null.

I deliberately leave the column list alone. When only cost-center changes are requested, the location columns are null in every row, and it is tempting to omit them. But the result feeds a bound view, which probably relies on those column names, and a table whose shape depends on a filter is awkward to bind. Hiding empty columns is a display decision and can be made there if anyone wants it.

An enum variable in C# can hold a number that matches none of its names, for instance through a cast from a stored integer. If such a value fell through the switch, the literal %4% would stay in the statement and the server would receive broken SQL. Treating it as all kinds would be worse in a quiet way, because the caller would see rows it meant to exclude. So I throw an ArgumentOutOfRangeException that names the argument, and this happens before any query runs. The four-argument form can never reach that branch.

The order of the replacements needs a moment's thought, because the move condition itself contains a percent sign. The kind is filled in last, after %1%, %2% and %3% have been dealt with, so that sign cannot combine with a placeholder still waiting to be replaced. User name and dates travel as parameters and never become part of the string being searched. The comment that currently says the checks handle %1% to %3% has to mention %4% as well, and the summary at the top of the source should say that the list can be limited to one kind.

A test should use a small set of history rows with at least one SW entry, one KostenstellenID update and one U entry for some other Spalte. The old call and the call for all kinds should give identical rows in identical order, the two narrow calls should split those rows without overlap, and the other U entry should appear in none of them. It is also worth combining a kind with a user and a date range, to show that the conditions add up, and checking that a value cast from 99 throws. The column names should be compared across all three kinds too.

@@ -1,7 +1,8 @@
 /*
  * Reads location-change data from SQL Server through the DataAccessSQLClient passed to the
  * constructor, using parameterized queries throughout. GetHistorie builds a filtered list of
- * location moves and cost-center changes. The smaller methods fetch a user name, a history row, an
+ * location moves and cost-center changes, and can be limited to one of these two kinds with
+ * HistorieArt. The smaller methods fetch a user name, a history row, an
  * Inventar's quantities per location or per person, or the Inventar registered as a Standort's
  * container. Several methods read GlobalDataStandortwechsel.Host, so it must be set before they
  * run.
@@ -22,6 +23,27 @@
         private DataAccessSQLClient m_dal;
         private Rights m_UserRights;
 
+        /// <summary>
+        /// The kinds of change that GetHistorie can be limited to.
+        /// </summary>
+        internal enum HistorieArt
+        {
+            /// <summary>
+            /// Location moves and cost-center changes together.
+            /// </summary>
+            Alle,
+
+            /// <summary>
+            /// Only location moves, the actions starting with SW.
+            /// </summary>
+            Standortwechsel,
+
+            /// <summary>
+            /// Only cost-center changes, the KostenstellenID updates on TBL_INVENTAR.
+            /// </summary>
+            Kostenstellenwechsel
+        }
+
         internal DBStandortwechsel(DataAccessSQLClient pDAL)
         {
             m_dal = pDAL;
@@ -38,6 +60,20 @@
         /// equal times. A null pBenutzer, pVon or pBis drops that filter.
         /// </summary>
         internal DataTable GetHistorie(string pBenutzer, DateTime? pVon, DateTime? pBis, string pTextSuchen)
+        {
+            return GetHistorie(pBenutzer, pVon, pBis, pTextSuchen, HistorieArt.Alle);
+        }
+
+        /// <summary>
+        /// Returns the history in the same form and order as the overload without pArt, limited to
+        /// the kind of change given by pArt. The columns are the same for every kind, so those that
+        /// belong to the other kind are null in all rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pArt is not one of the defined values.
+        /// </exception>
+        internal DataTable GetHistorie(string pBenutzer, DateTime? pVon, DateTime? pBis, string pTextSuchen,
+            HistorieArt pArt)
         {
             StringBuilder lsSQL = new StringBuilder();
             DataAccessParameterCollection lParams = new DataAccessParameterCollection();
@@ -46,7 +82,7 @@
             // Spalte holds the moved quantity. KostenstellenID updates on TBL_INVENTAR are
             // cost-center changes, and their old and new IDs are resolved to names. The LEFT JOIN
             // keeps history rows without an inventory row. The checks below fill or blank %1% to
-            // %3%.
+            // %4%. The last one narrows the list to one of the two kinds.
             string lsSelect = @"SELECT TS AS Zeit, Benutzer, PK AS InvID, TBL_INVENTAR.Inventarnummer AS Inventarnummer, 
                 TBL_INVENTAR.Anlagennummer AS Anlagennummer, TBL_INVENTAR.Bezeichnung AS Inventar,
                 CASE WHEN Aktion <> 'U' THEN AlterWert END AS [Von-Standort], 
@@ -57,7 +93,7 @@
                 TBL_HISTORIE.ID AS HistorieID
                 FROM TBL_HISTORIE LEFT OUTER JOIN TBL_INVENTAR ON TBL_HISTORIE.PK = TBL_INVENTAR.ID
                 WHERE ((Aktion LIKE 'SW%') OR ((Tabelle = 'TBL_INVENTAR') AND (Aktion = 'U') AND (Spalte = 'KostenstellenID')))                 
-                %1%%2%%3%";
+                %1%%2%%3%%4%";
 
             if (pBenutzer != null)
             {
@@ -86,6 +122,25 @@
             }
             else
                 lsSelect = lsSelect.Replace("%3%", "");
+
+            // The conditions are fixed text, so they need no parameter. Aktion = 'U' is enough for
+            // the cost-center changes, because the WHERE clause above only lets KostenstellenID
+            // updates on TBL_INVENTAR through with that action.
+            switch (pArt)
+            {
+                case HistorieArt.Alle:
+                    lsSelect = lsSelect.Replace("%4%", "");
+                    break;
+                case HistorieArt.Standortwechsel:
+                    lsSelect = lsSelect.Replace("%4%", "AND (Aktion LIKE 'SW%') ");
+                    break;
+                case HistorieArt.Kostenstellenwechsel:
+                    lsSelect = lsSelect.Replace("%4%", "AND (Aktion = 'U') ");
+                    break;
+                default:
+                    // An undefined value would otherwise leave %4% in the statement.
+                    throw new ArgumentOutOfRangeException("pArt", pArt, "Unbekannte Art der Historie.");
+            }
 
             lsSQL.Append(lsSelect);
 
